OpenCamera can leave a Dalsa camera half open. If a later step of a reopen fails, the camera still reports itself connected. A failed grab keeps its resources, a Mono8 buffer that could not be created is used anyway, and a working device is lost when a later server fails. Opening should be all or nothing: either a triggerable device with a running grab, or everything released (device included), IsConnected false and the failed step printed. Without a usable device no grab should start. When several servers have working devices, the last should still win, leaving the others untouched. Closing after a failed open must not throw.

OpenCamera does two jobs in one body: it finds a device to trigger, then it builds and starts the acquisition. Each job has its own idea of failure, and none of them agree on the state they leave behind. I want a single rule: when the method ends, the camera is either fully usable or fully released, and IsConnected says which.

The clearest fault is the stale flag. When CreateObjects fails, the method disposes the objects and returns with IsConnected as it was. On a first open that is probably false, so nothing looks wrong. On a reopen the old transfer has already been frozen, destroyed and disposed, yet the flag still says true. A failed Grab has the same effect, and the present comment there even says that the flag is left unchanged.

Take a camera with IsConnected true whose reopen fails in m_Buffers.Create(). Today CreateObjects returns false, m_Xfer ends up null, m_acqDevice is kept and IsConnected stays true. GrabImage can then fire a trigger for a frame that no transfer will deliver, and CloseCamera dereferences the null m_Xfer. Under the new lines the same failure ends with IsConnected false and both m_Xfer and m_acqDevice null, and CloseCamera runs through.

The device search has a different weakness. It walks every server that has an acquisition resource and stores each new device in the same field, without stopping at one that works. A device that was created and configured is therefore overwritten by the next server's device without being destroyed or disposed. If that next server fails, the else branch clears the field, and the search ends with no device although one was found.

With two such servers, where index 0 works and index 1 fails Create, the present loop configures device 0, replaces it with device 1, releases device 1 and finishes with null. The acquisition is still built and Grab still runs, but IsConnected comes out false. In the new search index 1 is tried first and released, then index 0 is tried, succeeds and ends the search, so the open goes on with a device that can be triggered.

The obvious cure is to stop at the first working server in ascending order, but that would switch cameras on a machine where several servers work, because today the last one wins. Walking from the highest index down and stopping at the first success keeps that choice and creates no surplus devices. The one visible difference is that devices on lower servers no longer have their trigger features written, which I count as an improvement, since they were never the ones used.

I leave the tolerance for failed feature writes alone. A camera may refuse TriggerSelector and still work with the other two settings, so rejecting the device on such a refusal could break a setup that works today. The three writes keep their order, values and messages. Only a device that cannot be created, or that exposes no features, is passed over, which is the test the code already applies.

When no device is found, the present code still starts the transfer and merely sets IsConnected to false. That leaves a running grab behind a camera that calls itself disconnected. Under an all-or-nothing rule this is a failure like any other, so the acquisition is not built at all. This is a deliberate change in behaviour: frames that might have arrived without a controllable device no longer do.

The Mono8 buffer is the quiet case. Its Create result is thrown away and Clear is called regardless, after which Grab starts and the camera is marked connected. The frame handler probably relies on that buffer, so a failure here would surface much later and far from its cause. Checking the result and stopping before Clear and Grab puts the error where it happens. The constructor arguments stay as they are.

For the structure, I considered adding cleanup at each failing return, but that is how the present gaps came about: every exit has to remember the same steps. I prefer two private steps that return true or false, with OpenCamera alone deciding the outcome in a finally block. This also covers an exception thrown halfway: the resources are released, the flag is cleared and the exception still reaches the caller. The flag is set before the release, so trouble during cleanup cannot leave it claiming a connection.

The release before a rebuild and the release after a failure need the same sequence: freeze, destroy, dispose. I put it in one helper and freeze only an initialized transfer, because after a failed creation the transfer may exist without ever having been created, and there is nothing to stop. The four null assignments after DisposeObjects go away, since disposing already clears those fields. Releasing the device gets its own helper, because the search, the failed open and CloseCamera all need the same few lines.

CloseCamera has to change with this. Its comment states that m_Xfer must be non-null, and once a failed Grab also releases the transfer, more failed opens would end in that null reference. It now prints that no grab is running and carries on with the rest of the release. With a transfer present it still freezes once and prints the same success or failure text, because it goes on calling the destroy and dispose steps directly instead of the freezing helper.

Callers need no change in how they call. The general camera helper passes open, close and grab through for a CameraDalsa, and the test project calls OpenCamera directly, so the signatures and void returns must stay. What callers can notice is the truthful flag, the released device after a failure, and a few more console texts. CreateObjects in particular now says whether the acquisition, the buffers or the transfer failed, where its failure was silent before. One consequence to keep in mind is that GrabImage after a failed open takes its existing quiet no-device path, so code that waits for a frame should look at IsConnected first.

Tests should pin the outcome for each failing step. With stand-ins for the Sapera classes, I would fail device creation from a fresh camera, then each of the three creates, the Mono8 create and Grab in turn, starting once from a fresh camera and once from an open one. Each run should end with IsConnected false, every acquisition field and the device null, and a following CloseCamera that does not throw. Two more cases cover the search: working devices on both servers must give the one at index 1 with index 0 never created, and a failure at index 1 must give the one at index 0. A successful reopen should keep its existing device and end connected.

@@ -3,9 +3,11 @@
  * (trigger setup and the software trigger), and an acquisition, a two-buffer set, a transfer and a
  * Mono8 buffer that grab frames continuously. OpenCamera sets up the device, rebuilds the
  * acquisition objects, wires the transfer's end-of-frame event to camera.xfer_XferNotify with the
- * camera as context, and starts Grab. From then on, GrabImage only fires the software trigger and
- * returns, and the frame comes in through that event. CloseCamera freezes the transfer and
- * releases everything. CreateObjects builds acquisition, buffers and transfer in that order, and
+ * camera as context, and starts Grab. Opening is all or nothing: if any step fails, the device and
+ * the acquisition objects are all released and IsConnected is false. After a successful open,
+ * GrabImage only fires the software trigger and returns, and the frame comes in through that
+ * event. CloseCamera freezes the transfer and releases everything, and may also be called after a
+ * failed open. CreateObjects builds acquisition, buffers and transfer in that order, and
  * DestroyObjects releases them in reverse, transfer first and acquisition last.
  */
 using System;
@@ -23,74 +25,88 @@
         }
         public static void OpenCamera(CameraDalsa camera)
         {
-            // Device setup runs only when no device object exists, but the acquisition objects
-            // below are released and rebuilt on every call.
-            if (camera.m_acqDevice == null)
-            {
-                // Each server that has an acquisition resource is tried in turn and stored in the
-                // same field, so the field ends up reflecting the last server tried: its device if
-                // Create succeeded, otherwise null.
-                int i, count = 0;
-               count = SapManager.GetServerCount();
-                for (i = 0; i < count; i++)
-                {
-                    if (SapManager.GetResourceCount(i, SapManager.ResourceType.Acq) > 0)
+            bool opened = false;
+            try
+            {
+                opened = OpenDevice(camera) && OpenAcquisition(camera);
+            }
+            finally
+            {
+                // Also reached when a step throws. The flag is set before the release, so it never
+                // claims a connection that is being taken down.
+                camera.IsConnected = opened;
+                if (!opened)
+                {
+                    Console.WriteLine("打开相机失败，释放相机资源");
+                    ReleaseAcquisition(camera);
+                    ReleaseDevice(camera);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the camera has a device for the software trigger. An existing device is kept;
+        /// otherwise the servers are searched. Returns false when no server has a usable device.
+        /// </summary>
+        private static bool OpenDevice(CameraDalsa camera)
+        {
+            if (camera.m_acqDevice != null)
+            {
+                Console.WriteLine("相机对象已存在");
+                return true;
+            }
+
+            // The last server with a working device is the one to use, so the search runs backwards
+            // and stops at the first success; devices on lower servers are never created.
+            for (int i = SapManager.GetServerCount() - 1; i >= 0; i--)
+            {
+                if (SapManager.GetResourceCount(i, SapManager.ResourceType.Acq) <= 0)
+                {
+                    continue;
+                }
+
+                //服务器名字 第几个相机
+                SapLocation loc = new SapLocation(SapManager.GetServerName(i), 0);
+                camera.m_acqDevice = new SapAcqDevice(loc);
+
+                // A device that is created but exposes no features is treated as a failure.
+                if (camera.m_acqDevice.Create() && camera.m_acqDevice.FeatureCount > 0)
+                {
+                    // A failed feature write is only printed; setup goes on with the remaining
+                    // writes.
+                    if (!camera.m_acqDevice.SetFeatureValue("TriggerSelector", 1))
                     {
-                        //服务器名字 第几个相机
-                        SapLocation loc = new SapLocation(SapManager.GetServerName(i), 0);
-                        camera.m_acqDevice = new SapAcqDevice(loc);
-                        
-                        // A device that is created but exposes no features is treated as a
-                        // failure.
-                        if (camera.m_acqDevice.Create() && camera.m_acqDevice.FeatureCount > 0)
-                        {
-                            // A failed feature write is only printed; setup goes on with the
-                            // remaining writes.
-                            if (!camera.m_acqDevice.SetFeatureValue("TriggerSelector", 1))
-                            {
-                                Console.WriteLine("set TriggerSelector fail\n");
-                            }
-                            if (!camera.m_acqDevice.SetFeatureValue("TriggerMode", 1))
-                            {
-                                Console.WriteLine("set TriggerMode fail\n");
-                            }
-                            if (!camera.m_acqDevice.SetFeatureValue("TriggerSource", 0))
-                            {
-                                Console.WriteLine("set TriggerSource fail\n");
-                            }
-
-
-                            Console.WriteLine("创建相机对象成功，已设置相机软触发\n");
-                        }
-                        else
-                        {
-                            // Destroy runs only on an initialized device; the device is then
-                            // disposed and the field set to null, so later checks see no device.
-                            if (null != camera.m_acqDevice && camera.m_acqDevice.Initialized)
-                              camera.m_acqDevice.Destroy();
-                            if (null != camera.m_acqDevice)
-                            {
-                                camera.m_acqDevice.Dispose();
-                                camera.m_acqDevice = null;
-                            }   
-                        }
+                        Console.WriteLine("set TriggerSelector fail\n");
                     }
-                }
-            }
-            else
-            {
-                Console.WriteLine("相机对象已存在");
-            }
-
-
-            // allocate all, after releasing what an earlier call left, as CloseCamera does
-            if (camera.m_Xfer != null) camera.m_Xfer.Freeze();
-            DestroyObjects(camera);
-            DisposeObjects(camera);
-            camera.m_Acquisition = null;
-            camera.m_Buffers = null;
-            camera.m_Xfer = null;
-            camera.m_BufferMono8 = null;
+                    if (!camera.m_acqDevice.SetFeatureValue("TriggerMode", 1))
+                    {
+                        Console.WriteLine("set TriggerMode fail\n");
+                    }
+                    if (!camera.m_acqDevice.SetFeatureValue("TriggerSource", 0))
+                    {
+                        Console.WriteLine("set TriggerSource fail\n");
+                    }
+
+                    Console.WriteLine("创建相机对象成功，已设置相机软触发\n");
+                    return true;
+                }
+
+                // Released before the next server is tried.
+                ReleaseDevice(camera);
+            }
+
+            Console.WriteLine("没有找到可用的相机");
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the acquisition objects and starts the continuous grab. Returns false at the
+        /// first step that fails; the caller releases what was built until then.
+        /// </summary>
+        private static bool OpenAcquisition(CameraDalsa camera)
+        {
+            // allocate all, after releasing what an earlier call left
+            ReleaseAcquisition(camera);
 
             // 地址为Xtium-CL_MX4_1，相机对象下标为0
             camera.m_location = new SapLocation("Xtium-CL_MX4_1", 0);
@@ -116,12 +132,10 @@
             camera.m_Xfer.XferNotify += camera.xfer_XferNotify;
             camera.m_Xfer.XferNotifyContext = camera;
 
-            // On failure the objects are disposed and the method returns before Grab, leaving
-            // IsConnected unchanged.
+            // On failure Grab is never reached, and OpenCamera disposes the objects.
             if (!CreateObjects(camera))
             {
-                DisposeObjects(camera);
-                return;
+                return false;
             }
 
             // Width and height come from m_Buffers, so this runs only after CreateObjects has
@@ -132,7 +146,12 @@
             if (camera.m_BufferMono8 != null && !camera.m_BufferMono8.Initialized)
             {
 
-                camera.m_BufferMono8.Create();
+                // No grab is started without a usable Mono8 buffer.
+                if (!camera.m_BufferMono8.Create())
+                {
+                    Console.WriteLine("创建Mono8缓冲区失败");
+                    return false;
+                }
 
                 // Clear the buffer
                 camera.m_BufferMono8.Clear();
@@ -140,21 +159,22 @@
             //连续抓取
             if (!camera.m_Xfer.Grab())
             {
-                // A failed Grab leaves IsConnected unchanged.
                 Console.WriteLine("开始取流失败");
-            }
-            else
-            {
-                Console.WriteLine("开始取流成功");
-                // Connected only with a device to trigger and a transfer that grabs.
-                camera.IsConnected = camera.m_acqDevice != null;
-            }
+                return false;
+            }
+
+            Console.WriteLine("开始取流成功");
+            return true;
         }
 
         public static void CloseCamera(CameraDalsa camera)
         {
-            // Expects a transfer built by OpenCamera: m_Xfer must be non-null here.
-            if (!camera.m_Xfer.Freeze())
+            // A failed open leaves no transfer behind, so there may be nothing to stop.
+            if (camera.m_Xfer == null)
+            {
+                Console.WriteLine("没有正在进行的取流");
+            }
+            else if (!camera.m_Xfer.Freeze())
             {
                 Console.WriteLine("停止取流失败");
             }
@@ -168,13 +188,7 @@
             DestroyObjects(camera);
             DisposeObjects(camera);
 
-            if (null != camera.m_acqDevice && camera.m_acqDevice.Initialized)
-                camera.m_acqDevice.Destroy();
-            if (null != camera.m_acqDevice)
-            {
-                camera.m_acqDevice.Dispose();
-                camera.m_acqDevice = null;
-            }
+            ReleaseDevice(camera);
 
             // Cleared whether or not the freeze succeeded.
             camera.IsConnected = false;
@@ -204,6 +218,39 @@
         }
 
         /// <summary>
+        /// Stops a running transfer, then destroys and disposes the acquisition objects. Works on
+        /// any partly built set and leaves the four fields null; the device is not touched.
+        /// </summary>
+        private static void ReleaseAcquisition(CameraDalsa camera)
+        {
+            // A transfer that was never created cannot be grabbing.
+            if (camera.m_Xfer != null && camera.m_Xfer.Initialized)
+            {
+                camera.m_Xfer.Freeze();
+            }
+
+            DestroyObjects(camera);
+            DisposeObjects(camera);
+        }
+
+        /// <summary>
+        /// Destroy runs only on an initialized device; the device is then disposed and the field
+        /// set to null, so later checks see no device.
+        /// </summary>
+        private static void ReleaseDevice(CameraDalsa camera)
+        {
+            if (camera.m_acqDevice != null)
+            {
+                if (camera.m_acqDevice.Initialized)
+                {
+                    camera.m_acqDevice.Destroy();
+                }
+                camera.m_acqDevice.Dispose();
+                camera.m_acqDevice = null;
+            }
+        }
+
+        /// <summary>
         /// Creates acquisition, then buffers, then transfer, skipping any that is null or already
         /// initialized; the first failure destroys whatever has been created and returns false.
         /// </summary>
@@ -213,6 +260,7 @@
             {
                 if (!camera.m_Acquisition.Create())
                 {
+                    Console.WriteLine("创建采集对象失败");
                     DestroyObjects(camera);
                     return false;
 
@@ -224,6 +272,7 @@
 
                 if (!camera.m_Buffers.Create())
                 {
+                    Console.WriteLine("创建采集缓冲区失败");
                     DestroyObjects(camera);
                     return false;
                 }
@@ -238,6 +287,7 @@
 
                 if (!camera.m_Xfer.Create())
                 {
+                    Console.WriteLine("创建传输对象失败");
                     DestroyObjects(camera);
                     return false;
                 }
